A fixed-format burst does not survive being shown and saved again. On display, the record's group tone is shown as G, but when the text is written back the G is never turned into that tone, so the stored sequence is not built from the digits it came from. A single-digit status shown as a number is also damaged: with group tone 1, status 12 appears as G2. Bursts saved unedited should store what they held before, and numeric statuses should display as plain numbers. The channel preset index display keeps its present results.

The UGBurstSeq field is an editable view of a stored tone list, so the read path and the write path have to be inverses. They are not. Reading applies two translations, first MapStatusBurstToUI and then MapBurstToUI, which puts a G wherever the group tone occurs. Writing applies only MapStatusBurstFromUI and then hands the text to StringToNumarray. The second display step has no counterpart, and the header comment even describes the group-tone replacement as being for display only.

Take a burst that is not a status, of a type below 3, whose text is 12A4, on a record whose group tone is A. Today it is shown as 12G4. If that text comes back unchanged, StringToNumarray receives 12G4 and not 12A4. What it makes of a G I would have to check in SelcallUtils, but whatever it does, it is not given the digits the sequence came from. With the tone restored first, it receives 12A4 again.

The second fault is in how the two display steps combine. When the transmit format has exactly one S, MapStatusBurstToUI turns the hex digit into numeric text, and only then does MapBurstToUI search that text for the group tone in hex. The two are in different notations, so any match is an accident. A stored C becomes 12, and with group tone 1 the field shows G2. This relies on the status type having a value below 3, since higher types skip the replacement; the status step and the replacement are chained for display, so that is probably the case, but the enum is worth a look.

G2 is bad on the way back too. MapStatusBurstFromUI presumably reads a one-S status as a decimal number, and G2 is not one. Restoring the G blindly would turn it into 12 and hide the problem for an untouched field, but the user would still be looking at a nonsensical status. The right answer is that a status shown as a number takes no group tone in either direction.

Simply swapping the two display steps does not help. If the replacement ran first, a stored A with group tone A would become G before the hex conversion, and the conversion would be handed something that is not a hex digit. The order has to stay as it is, with the replacement told when the text has stopped being hex digits. On the way back the order is mirrored: G becomes the tone first, and the status mapping follows, so a two-digit status shown as 1G reaches it as 1A.

Both directions must agree on when a G means the group tone, or the mismatch simply returns in another form. I therefore put that decision in one private helper, FindGroupToneHex, which returns the hex text or null when no substitution applies. It holds the existing limit of 3 on the burst type, the check for an item 31 without records, and the new exception for numeric statuses. MapBurstToUI and its inverse both ask it.

The question of whether a status is shown as a number also belongs in one place. MapStatusBurstToUI answers it today with a switch whose only active case is a count of one. I move that into IsNumericStatus and use it there as well, so the conversion and the exception cannot drift apart. The conversion gives the same result as before: V and Q are still skipped, an empty tone is still left alone, and formats with no S or several still return the tone as it is.

MapBurstToUI is public, and the channel preset index code calls it with four arguments right after its own MapStatusBurstToUI call, using DerivedTxFormat instead of TxFormat_t9k. I do not want to guess inside MapBurstToUI which of those fields a caller works from. So the transmit format becomes an optional last argument, and leaving it out keeps the present replacement. That display can probably show the same G2 and deserves a follow-up in its own code, where the format string is already at hand.

A few edge cases need care. A record number of 0 still gives an empty string for display, while the inverse returns the text as it is. The inverse also returns early when there is no G in the text, so saving an ordinary sequence does not start reading item 31. If item 31 has no records, a typed G goes through to StringToNumarray exactly as it does now.

The replacement substitutes every match, and the inverse does the same, so 1A3A with group tone A shows as 1G3G and comes back as 1A3A. A user who types the tone digit itself stores that digit and sees G next time, which is consistent. The one ambiguity would be a stored sequence whose own text already contains a G; the display cannot tell that apart from a substituted one, and I assume NumarrayToString does not produce it, which should be checked.

The stored format does not change. The list in FixedFormatBurstSeq is still what StringToNumarray makes of the text, and the text now has the same tone digits the display started from. A typed G does get stored differently from today, as the group tone's own digit, and that is the intended effect. Sequences already saved from a text with a G in it are not repaired by this.

Tests should pin the round trip through the UGBurstSeq field: 12A4 with group tone A shows 12G4 and stores the original list, and 1A3A checks that every G is restored. A one-S status of C with group tone 1 should show 12, and saving it should store C. A two-S status with a group digit checks that the group tone is restored for a status burst on the way back. Finally, a four-argument call to MapBurstToUI should still turn 12 into G2 for group tone 1, so that the channel code is known to be unaffected.

@@ -5,7 +5,9 @@
  * Format codes map one character per code, and tone sequences go through the SelcallUtils of the
  * T8200 support base. Fixed-format bursts of item 30 are first matched to their item 29 record.
  * They then pass through the status-burst mapping, which depends on how many 'S' characters that
- * record's TxFormat_t9k holds, and, for display only, through the group-tone replacement.
+ * record's TxFormat_t9k holds, and through the group-tone replacement, which shows the record's
+ * group tone as G and turns G back into that tone before the burst is stored. A status burst
+ * shown as a number takes no part in the group-tone replacement.
  */
 using System;
 using Types;
@@ -105,10 +107,11 @@
                     if (provider.Items[29].RecordCount >= stsRecNr) // only map if it exists
                     {
                         stateUsed = provider.Items[30].Fields["FixedFormatBurstType"].ValueLong(recordNr);        
+                        string txFormat = provider.Field("TxFormat_t9k").ValueString(stsRecNr);
                         // The status mapping runs before the group-tone replacement, so the
-                        // replacement sees the already converted status text.
-                        TxtString = MapStatusBurstToUI(TxtString, provider.Field("TxFormat_t9k").ValueString(stsRecNr), (FixedFormatBurstType)stateUsed);
-                        TxtString = MapBurstToUI(provider, stsRecNr, TxtString, stateUsed);
+                        // replacement needs the format to leave a numeric status alone.
+                        TxtString = MapStatusBurstToUI(TxtString, txFormat, (FixedFormatBurstType)stateUsed);
+                        TxtString = MapBurstToUI(provider, stsRecNr, TxtString, stateUsed, txFormat);
                         provider.Field(derivedFieldId).ValueString(recordNr, TxtString);
                     }
                     break;
@@ -220,9 +223,12 @@
                     // find matching '29' record for this '30' record
                     stsRecNr = FixedFormatBursts.GetSigSysRecNrForFixedFormBurst(provider, recordNr);
                     stateUsed = provider.Items[30].Fields["FixedFormatBurstType"].ValueLong(recordNr);     
-                    // Status bursts are turned back into stored form, using the TxFormat_t9k of
-                    // the matched item 29 record, before the text is converted to numbers.
-                    TxtString = MapStatusBurstFromUI(TxtString, provider.Field("TxFormat_t9k").ValueString(stsRecNr), (FixedFormatBurstType)stateUsed);
+                    string txFormat = provider.Field("TxFormat_t9k").ValueString(stsRecNr);
+                    // The display steps are undone in reverse order, using the TxFormat_t9k of the
+                    // matched item 29 record, before the text is converted to numbers: first the
+                    // group tone, then the status mapping.
+                    TxtString = MapBurstFromUI(provider, stsRecNr, TxtString, stateUsed, txFormat);
+                    TxtString = MapStatusBurstFromUI(TxtString, txFormat, (FixedFormatBurstType)stateUsed);
                     toneSequenceNumbers = sUtils.StringToNumarray(TxtString);
                     provider.Field("30.FixedFormatBurstSeq").ValueNumList(recordNr, toneSequenceNumbers);
                     break;
@@ -251,19 +257,10 @@
             {
                 if (selcallTone == "VV") { selcallTone = "V"; }
                 if (selcallTone == "QQ") { selcallTone = "Q"; }
-                if (selcallTone != "V" && selcallTone != "Q")
-                {
-                    switch (CommonGlobals.CharCount(txFormat, 'S'))
-                    {
-                        case 1:
-                            if (!string.IsNullOrEmpty(selcallTone))
-                            {
-                                selcallTone = CommonGlobals.ConvertHexToNumeric(selcallTone);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                if (selcallTone != "V" && selcallTone != "Q"
+                    && IsNumericStatus(txFormat, burstType) && !string.IsNullOrEmpty(selcallTone))
+                {
+                    selcallTone = CommonGlobals.ConvertHexToNumeric(selcallTone);
                 }
             }
             return selcallTone;
@@ -307,27 +304,61 @@
         /// Prepares a fixed-format burst for display by replacing the record's group tone, in hex,
         /// with G. A selcall record number of 0 yields an empty string, and burst types of 3 or
         /// more are returned unchanged. The group tone is read from item 31 at the same record
-        /// number as the item 29 record.
-        /// </summary>
-        public static string MapBurstToUI(IProvider provider, int selcallNr, string burst, int burstType)
+        /// number as the item 29 record. When txFormat is given, a status burst that it shows as a
+        /// number is returned unchanged too.
+        /// </summary>
+        public static string MapBurstToUI(IProvider provider, int selcallNr, string burst, int burstType, string txFormat = null)
         {
             string GroupToneHex = null;
             string display = string.Empty;
             
             if (selcallNr == 0) return display;
-            if (burstType >= 3) return burst;
-
-            IDbItem groupItem = provider.Items[31];
-            // With no group-tone records the result equals the burst.
+
+            // With no group tone to apply the result equals the burst.
             display = burst;
-            if (groupItem.RecordCount != 0)
-            {
-                GroupToneHex = CommonGlobals.ToHex(groupItem.Fields["GroupTone"].ValueLong(selcallNr), -1);
+            GroupToneHex = FindGroupToneHex(provider, selcallNr, burstType, txFormat);
+            if (GroupToneHex != null)
+            {
                 // Replace substitutes every match, so a burst containing the group-tone text twice
                 // shows two G characters.
                 display = burst.Replace(GroupToneHex, "G");
             }
             return display;
         }
+
+        /// <summary>
+        /// Reverses MapBurstToUI: every G becomes the record's group tone in hex. Text without a G,
+        /// or with no group tone to apply, is returned unchanged.
+        /// </summary>
+        private static string MapBurstFromUI(IProvider provider, int selcallNr, string burst, int burstType, string txFormat)
+        {
+            if (selcallNr == 0 || string.IsNullOrEmpty(burst) || burst.IndexOf('G') < 0) return burst;
+
+            string groupToneHex = FindGroupToneHex(provider, selcallNr, burstType, txFormat);
+            return groupToneHex == null ? burst : burst.Replace("G", groupToneHex);
+        }
+
+        /// <summary>
+        /// Returns the hex text that G stands for in a burst, or null when the burst takes no group
+        /// tone. Both mapping directions use it, so that they agree on when G applies.
+        /// </summary>
+        private static string FindGroupToneHex(IProvider provider, int selcallNr, int burstType, string txFormat)
+        {
+            if (burstType >= 3) return null;
+            // The digits of a numeric status are decimal, so a hex tone must not be matched there.
+            if (txFormat != null && IsNumericStatus(txFormat, (FixedFormatBurstType)burstType)) return null;
+
+            IDbItem groupItem = provider.Items[31];
+            if (groupItem.RecordCount == 0) return null;
+            return CommonGlobals.ToHex(groupItem.Fields["GroupTone"].ValueLong(selcallNr), -1);
+        }
+
+        /// <summary>
+        /// Tells whether a burst is a status shown as a number, which takes exactly one 'S'.
+        /// </summary>
+        private static bool IsNumericStatus(string txFormat, FixedFormatBurstType burstType)
+        {
+            return burstType == FixedFormatBurstType.Status && CommonGlobals.CharCount(txFormat, 'S') == 1;
+        }
     }
 }
